The device settings tests only cover a volume change whose reboot is accepted, and nothing checks the claim that must-input-ID saves without a reboot. Pin down that a declined volume reboot still keeps the value, and that neither case restarts a terminal in use.

The volume test follows only the path where the operator says yes: it expects ConfirmReboot followed by Rebooting, a BootCount of 1 and a stored volume of 35. If the save ignored the answer and rebooted anyway, that test would still pass. The must-input-ID test has a similar gap: its comment promises no dialog and no reboot, yet its assertions only look at the command state and the stored value, so an unannounced restart would go unnoticed.

I want a separate volume case with Dialogs.ConfirmAnswer set to false. Running both answers through one parameterised test is possible, but the expected dialogs, their count and the boot count all differ, so the body would fill up with conditionals. Two plain tests read better. For must-input-ID a single BootCount assertion is enough, because the scenario is already right and only the check is missing.

With volume 35 and a yes, the existing case sees two dialogs and one boot. With volume 35 and a no, the new case expects ConfirmReboot as the only dialog, a BootCount of 0, and 35 on a fresh load. The Set command should also be off again, since the value has been written even though the restart was refused. Setting MustInputUserID to true today passes whatever BootCount holds; afterwards it passes only when BootCount is 0.

The declined case rests on the volume being written before the confirmation appears. The existing test points that way but does not prove the order, so a failure there probably means a refused reboot also loses the setting, which is worth knowing. I check BootCount before the fresh load in both places, so the count reflects the save alone. Only the tests change; the settings code needs nothing unless one of these expectations turns out to be false.

@@ -83,6 +83,22 @@
 	}
 
 	[Fact]
+	public void Volume_IsSavedAndTheRebootCanBeDeclined()
+	{
+		var vm = LoadedSettings();
+		vm.Volume = 35;
+		// Declining the reboot confirmation keeps the written value and shows no reboot info.
+		Dialogs.ConfirmAnswer = false;
+
+		Save(vm.SetVolumeCommand, 1);
+
+		Assert.Equal(ConfirmReboot, Dialogs.Shown.Single());
+		Assert.False(vm.SetVolumeCommand.CanExecute(null));
+		Assert.Equal(0, Terminal.BootCount);
+		Assert.Equal(35, LoadFromTerminal().Volume);
+	}
+
+	[Fact]
 	public void MinTimeBetweenRegistrations_IsSavedAndTheRebootCanBeDeclined()
 	{
 		var vm = LoadedSettings();
@@ -108,6 +124,7 @@
 		Save(vm.SetMustInputUserIDCommand);
 
 		Assert.False(vm.SetMustInputUserIDCommand.CanExecute(null));
+		Assert.Equal(0, Terminal.BootCount);
 		Assert.True(LoadFromTerminal().MustInputUserID);
 	}
 
